Collapsing the sidebar rules ignores which of them the user has switched off. If any sidebar rule read is enabled, the combined rule comes out enabled and also carries the colours or gradient of the disabled ones, so lighting that was off comes on. A disabled rule also hides an enabled one of the same source that follows it.

When at least one sidebar rule is enabled, only enabled ones should shape the result, and the settings of disabled ones are dropped. When all are disabled, their settings should survive in a disabled combined rule. The combined rule's id should stay what it is today.

Collapse picks one rule per sidebar source with FirstOrDefault on Source alone, so color, gradient and quick may each be enabled or disabled. The enabled state is only looked at near the end, where isEnabled becomes true if any of the three is enabled. By then the override map and the gradient have been taken from all three, as the file header describes. The composite has one flag for everything, so one enabled rule switches on whatever its disabled neighbours brought along.

Take an enabled gradient rule with id "g1" on group "left" and a disabled solid color rule with id "c1" painting "door" blue. Today both are picked, isEnabled is true because of the gradient, and "door" goes into the overrides and from there into compositeIds. The user had "door" switched off, and after the collapse it is targeted by an enabled rule. With the new selection only the gradient contributes, so the overrides are empty and "door" is not a target. The id is "g1" either way.

The override order makes it a little worse. Quick colors go in first so that color entries overwrite them, so with an enabled quick rule setting "B" to red and a disabled color rule setting "b" to blue, the disabled blue wins today. Once the disabled color rule is left out, "B" stays red. The order itself is right and I leave it alone.

The second fault has the same cause. Suppose there are two color rules and no other sidebar rule: "c1" disabled, then "c2" enabled. Today color is "c1", isEnabled is false, and "c2" falls to the filter that drops every sidebar-source rule, so a live colour disappears. I want "c2" to be read and the composite to be enabled. That means isEnabled has to be worked out over all sidebar-source rules, not just the first of each source, and it has to be known before the rules are picked.

Simply ignoring disabled rules would be too blunt. If all of them are disabled, nothing would contribute, and the user would lose the settings they might want to turn back on. So I compare each rule's IsEnabled with the overall flag: when the flag is true only enabled rules match, and when it is false every rule is disabled and all of them match. In that second case the first rule of each source is picked exactly as now and the composite is disabled as now.

I also considered leaving the disabled rules in the profile next to the composite, which would lose nothing. But Collapse returns the profile untouched only when no sidebar-source rule is present, so leftovers would make the next call build another composite. Both the profile migrations and the sidebar view model call this method, so repeated calls are likely. Dropping the disabled settings in the mixed case is the price of having a single flag, and I accept it.

The id needs some care. It is currently the first gradient rule's id, then color, then quick, whatever their enabled state. If I took it from the contributing rules, a disabled gradient "g1" beside an enabled color "c1" would change the id from "g1" to "c1", and something elsewhere may hold on to it. So the id is looked up among all sidebar-source rules in the same order, with the new GUID still as the last resort. The check for a sidebar source is now needed both for gathering and for the final filter, so I give it one definition to keep the two sets identical.

Tests should pin the mixed case in each direction: a disabled color beside an enabled gradient, and a disabled gradient beside an enabled color, where the gradient is absent but its id is kept. Others should cover the disabled-then-enabled pair of the same source, the quick red against disabled blue case, and all rules disabled giving a disabled composite that still holds its colours and gradient. A profile with no sidebar-source rules should still come back as the same instance.

@@ -1,6 +1,7 @@
 /*
- * Reads the first rule of each sidebar source and builds a case-insensitive group-to-color
- * override map from them. It also takes the gradient rule's effect and groups. All sidebar-source
+ * Reads the first enabled rule of each sidebar source and builds a case-insensitive group-to-color
+ * override map from them; disabled rules are read only when every sidebar-source rule is disabled.
+ * It also takes the gradient rule's effect and groups. All sidebar-source
  * rules are then replaced by one always-true composite rule added at the end of the list. A
  * profile with none of the three sources is returned as is.
  */
@@ -29,17 +30,23 @@
         IReadOnlyList<ConditionalRule<ILedEffect>> rules =
             profile.Rules ?? Array.Empty<ConditionalRule<ILedEffect>>();
 
-        // Only the first rule of each source is read; later duplicates are still dropped by the
-        // filter below.
-        ConditionalRule<ILedEffect>? color = rules.FirstOrDefault(
-            r => r.Source == RuleSource.SidebarColor);
-        ConditionalRule<ILedEffect>? gradient = rules.FirstOrDefault(
-            r => r.Source == RuleSource.SidebarGradient);
-        ConditionalRule<ILedEffect>? quick = rules.FirstOrDefault(
-            r => r.Source == RuleSource.SidebarQuick);
+        List<ConditionalRule<ILedEffect>> sources = rules.Where(IsSidebarSource).ToList();
+        if (sources.Count == 0)
+            return profile;
 
-        if (color is null && gradient is null && quick is null)
-            return profile;
+        // The composite has a single enabled flag, so a disabled rule folded in beside an enabled
+        // one would light up. Only enabled rules contribute while there is one; when all are
+        // disabled they all contribute, and the disabled composite keeps their settings.
+        bool isEnabled = sources.Any(r => r.IsEnabled);
+        List<ConditionalRule<ILedEffect>> contributing = sources
+            .Where(r => r.IsEnabled == isEnabled)
+            .ToList();
+
+        // Only the first contributing rule of each source is read; all others are still dropped by
+        // the filter below.
+        ConditionalRule<ILedEffect>? color = FirstOfSource(contributing, RuleSource.SidebarColor);
+        ConditionalRule<ILedEffect>? gradient = FirstOfSource(contributing, RuleSource.SidebarGradient);
+        ConditionalRule<ILedEffect>? quick = FirstOfSource(contributing, RuleSource.SidebarQuick);
 
         var overrides = new Dictionary<string, RgbColor>(StringComparer.OrdinalIgnoreCase);
         // Quick colors go in first so color-rule entries overwrite them: quick ["B"] red, then
@@ -85,12 +92,12 @@
             StringComparer.OrdinalIgnoreCase);
         compositeIds.UnionWith(overrides.Keys);
 
-        // The id is reused from the gradient, color or quick rule in that order; a new hyphen-free
-        // GUID is made only if none supplies one.
-        string id = gradient?.Id ?? color?.Id ?? quick?.Id ?? Guid.CreateVersion7().ToString("N");
-        bool isEnabled = color?.IsEnabled == true
-            || gradient?.IsEnabled == true
-            || quick is not null && quick.IsEnabled;
+        // The id is reused from the first gradient, color or quick rule in that order, whether or
+        // not it contributes; a new hyphen-free GUID is made only if none supplies one.
+        string id = FirstOfSource(sources, RuleSource.SidebarGradient)?.Id
+            ?? FirstOfSource(sources, RuleSource.SidebarColor)?.Id
+            ?? FirstOfSource(sources, RuleSource.SidebarQuick)?.Id
+            ?? Guid.CreateVersion7().ToString("N");
         var sidebarRule = new ConditionalRule<ILedEffect>
         {
             Id = id,
@@ -108,9 +115,17 @@
         };
 
         var collapsed = rules
-            .Where(r => r.Source is not (RuleSource.SidebarColor or RuleSource.SidebarGradient or RuleSource.SidebarQuick))
+            .Where(r => !IsSidebarSource(r))
             .ToList();
         collapsed.Add(sidebarRule);
         return profile with { Rules = collapsed };
     }
+
+    private static bool IsSidebarSource(ConditionalRule<ILedEffect> rule) =>
+        rule.Source is RuleSource.SidebarColor or RuleSource.SidebarGradient or RuleSource.SidebarQuick;
+
+    private static ConditionalRule<ILedEffect>? FirstOfSource(
+        List<ConditionalRule<ILedEffect>> rules,
+        RuleSource source) =>
+        rules.FirstOrDefault(r => r.Source == source);
 }
